When the player picks up a head, all of its hearts pop into view in the same instant, so it is hard to read at a glance how many that head is worth. On pickup the hearts should come out one after another, in order, quickly enough that even a long row is out before the swoosh. The spacing should be adjustable from other code, including turning it off. The popup sound still plays once, at the start. A hurt drop or a change of maximum health while carrying still brings up the whole row at once.

Right now OnPickup and OnHurtDrop both lead to BringUpHUD. It checks that the player is not DEAD, calls Visible on every heart in one foreach, plays the popup sound and restarts the swoosh timer. A head with three hearts and a head with eight therefore appear in the same way, as one block in one call. The count is on screen, but nothing about the arrival helps the player read it, and pickup is exactly the moment when that number matters.

The two events deserve different treatment. On a pickup there is time to count, because the header says the swoosh only comes about a second later. On a hurt drop the head is already leaving the player, and a slow reveal would compete with Hide. So I keep BringUpHUD as the all-at-once path, still bound to OnHurtDrop, and give OnPickup its own handler, CascadeHUD. The call at the end of ResetHUD also stays with BringUpHUD: a changed maximum on a carried head is not a pickup, and the whole row should reflect it immediately.

A coroutine would be the other natural way to do this. I prefer a few fields advanced from Update, because the class already works that way: sfxtimer and playedswoosh are a hand-run timer, and Update already watches ONPLAYER. A coroutine would need a stored handle and explicit stops on drop, on hurt drop and on a second pickup, whereas here a single cascading flag covers all three. Putting a delay into HUDHeart would spread the feature over a second class, and that class would then need to know which kind of event it is answering.

The order of calls per heart needs care. Today a picked-up heart normally gets Visible from the event and then Show from PickupHead, once Update notices that ONPLAYER has changed. If PickupHead kept calling Show on the whole row, the waiting hearts would probably begin moving or displaying before their turn, and the stagger would be lost. So PickupHead stops at the first heart that has not popped, and PopHeart calls Visible followed by Show for each later one. Every heart still sees the same two calls in the same order, only later.

The first heart pops inside the event itself, so the response to the pickup stays immediate and lines up with the popup sound. At that point onplayer is usually still false, so PopHeart skips Show for it and PickupHead supplies it in the next Update. Both paths need the sound and the timer reset, so those three statements move into RestartPopup. The sound plays once per pickup and not once per heart, which avoids a rattle on long rows.

Spacing is a public field, popdelay, with a default of 0.06 seconds. PlayerHead attaches this component with AddComponent and then calls ResetHUD, so the default is what the game gets unless some code sets the field afterwards. A value of 0 or less sends the pickup straight to BringUpHUD, which is exactly today's behaviour. Rows of fewer than two hearts take the same route, since there is nothing to stagger, and that also keeps PopHeart from ever indexing an empty list.

A fixed gap alone would be wrong for big heads. With twenty hearts at 0.06 the last one would be due 1.14 seconds after pickup, later than the swoosh that is meant to follow the popup. StepCascade therefore uses the smaller of popdelay and CASCADEMAX divided by the heart count. For twenty hearts the gap becomes 0.025 and the last is due at 0.475 seconds. Capping the reveal lets me leave the swoosh timing alone, where the alternative of delaying the swoosh until the row is complete would make its moment depend on the maximum health.

Take three hearts and frames of 0.05 seconds. Under the present lines all three get Visible in the pickup event and all three get Show in the next Update. Under the new ones heart 0 becomes visible in the event and gets Show in the first Update, where poptimer reaches 0.05 and nothing else is due. The second Update reaches 0.10, pops heart 1 and keeps about 0.04. The third reaches about 0.09, pops heart 2, and cascading goes false. Carrying the remainder over keeps the average spacing right, and the while loop catches up when one slow frame covers several gaps.

Interruptions are where this could go wrong. A hurt drop during the reveal calls BringUpHUD, which makes every heart visible; EndCascade then gives Show to those that were still waiting, provided onplayer is set, so that the Hide which follows meets hearts in the same state as today. An ordinary drop goes through DropHead, which now clears cascading and hides the whole row. Some of those hearts may not have had Show during this carry. Hiding them again is probably harmless, but that should be checked against HUDHeart.

I also hold the cascade back whenever ONPLAYER is false. If a head is picked up and let go before Update sees it, DropHead never runs, and without that condition hearts would keep popping for a head lying on the ground. Pausing is better than cancelling there, because I cannot rule out that OnPickup fires slightly before ONPLAYER turns true. A later pickup sets popped back to 0 and starts afresh. The dead-player rule carries over too: CascadeHUD does nothing when DEAD is set, so no heart pops and no sound plays, while PickupHead still calls Show on the full row as it does now.

The heart count can change mid-reveal through ResetHUD. With the head carried and the player alive, BringUpHUD finishes the reveal on the spot. If the player is dead it does nothing, so StepCascade compares popped with the current hearts.Count on every pass and ends cleanly when the row has become shorter. PickupHead is bounded by the real count as well.

A test should pin down the order and timing of Visible and Show for a three-heart pickup, that a twenty-heart row is complete before the swoosh, and that popdelay at 0 gives the old result. It should also cover a hurt drop and a plain drop halfway through, checking that no heart pops after the drop, and a change of maximum health while the reveal is still running. Two comments need to follow the behaviour as well: the header, which says pickup pops every heart, and the one in Update about when Show fires.

@@ -1,7 +1,8 @@
 /*
  * Keeps one HUDHeart per point of a PlayerHead's maximum health and shows or hides them as the
- * head is picked up or dropped. Pickup and hurt-drop events pop every heart into view, play a
- * popup sound and restart a timer. While the head is carried, that timer plays a swoosh once,
+ * head is picked up or dropped. A pickup pops the hearts into view one after another, a hurt drop
+ * pops them all at once; both play a popup sound and restart a timer. While the head is carried,
+ * that timer plays a swoosh once,
  * about a second later. Hearts are created only by ResetHUD, which resizes the list to MAXHEALTH,
  * and they all live under one static container kept across scene loads.
  */
@@ -19,9 +20,17 @@
 	private static GameObject container;
 	private float sfxtimer;
 
+	// Seconds between one heart and the next on pickup; 0 or less pops them all at once.
+	public float popdelay = 0.06f;
+	// The gaps shrink on a long row so that it is still out within about this many seconds.
+	private const float CASCADEMAX = 0.5f;
+	private bool cascading;
+	private int popped;
+	private float poptimer;
+
 	private void Awake () {
 		head = GetComponent<PlayerHead>();
-		head.item.OnPickup += BringUpHUD;
+		head.item.OnPickup += CascadeHUD;
 		head.item.OnHurtDrop += BringUpHUD;
 
 		DropHead();
@@ -39,11 +48,16 @@
 		if (head == null) {
 			Destroy(gameObject);
 		} else {
-			// Acts only when ONPLAYER changes, so Show and Hide fire once per pickup or drop.
+			// Acts only when ONPLAYER changes. Hearts still waiting in the cascade get their Show
+			// later, from PopHeart.
 			if (!onplayer && head.item.ONPLAYER) {
 				PickupHead();
 			} if (onplayer && !head.item.ONPLAYER) {
 				DropHead();
+			}
+			// Held back while the head is off the player, like the swoosh below.
+			if (cascading && head.item.ONPLAYER) {
+				StepCascade();
 			}
 		}
 
@@ -65,18 +79,62 @@
 			foreach (HUDHeart h in hearts) {
 				h.Visible();
 			}
-			if (sfx != null) sfx.HeartHUDPopup();
-			sfxtimer = 0f;
-			playedswoosh = false;
+			EndCascade();
+			RestartPopup();
 		}
 	}
+	private void RestartPopup() {
+		if (sfx != null) sfx.HeartHUDPopup();
+		sfxtimer = 0f;
+		playedswoosh = false;
+	}
+
+	// Pops the first heart right away and leaves the others to StepCascade.
+	private void CascadeHUD() {
+		if (popdelay <= 0f || hearts.Count < 2) {
+			BringUpHUD();
+		} else if (!GameControls.player.life.DEAD) {
+			cascading = true;
+			popped = 0;
+			poptimer = 0f;
+			PopHeart();
+			RestartPopup();
+		}
+	}
+	private void StepCascade() {
+		float gap = Mathf.Min(popdelay, CASCADEMAX / hearts.Count);
+		poptimer += Time.deltaTime;
+		// One slow frame can cover several gaps.
+		while (popped < hearts.Count && poptimer >= gap) {
+			poptimer -= gap;
+			PopHeart();
+		}
+		if (popped >= hearts.Count) cascading = false;
+	}
+	private void PopHeart() {
+		hearts[popped].Visible();
+		if (onplayer) hearts[popped].Show();
+		popped++;
+	}
+	private void EndCascade() {
+		// Hearts still waiting were skipped by PickupHead, so they get their Show here.
+		if (cascading && onplayer) {
+			for (int i=popped;i<hearts.Count;i++) {
+				hearts[i].Show();
+			}
+		}
+		cascading = false;
+	}
+
 	private void PickupHead() {
 		for (int i=0;i<hearts.Count;i++) {
+			if (cascading && i >= popped) break;
 			hearts[i].Show();
 		}
 		onplayer = true;
 	}
 	private void DropHead() {
+		cascading = false;
 		for (int i=0;i<hearts.Count;i++) {
 			hearts[i].Hide();
 		}
@@ -116,6 +174,7 @@
 		for (int i=hearts.Count;i < head.life.MAXHEALTH;i++) {
 			GenHeart();
 		}
+		// Not a pickup, so the whole row pops at once.
 		if (head.item.ONPLAYER) BringUpHUD();
 	}
 }
